Ports ignore the locked list already held by GameManager when the scene loads. A port locked earlier, for example before a scene change or in restored progress, stays visible and clickable until a new LockPort event arrives. Ports should start in their recorded lock state.

Today the lock state of a port changes only inside `OnStoryEvent`. `Start` bails out when there is no `portData`. Otherwise it subscribes to `StoryEventManager.Instance.OnEvent` and does nothing more. `Lock` and `Unlock` keep `GameManager.Instance.lockedPorts` in step with the renderer and collider, but only at the moment an event fires. The list outlives the scene, while the `Port` components are rebuilt each time the scene loads. A port whose key is already in `lockedPorts` therefore comes back with its renderer and collider enabled. The recorded state and the scene disagree, and the player can probably still sail into a port the story has closed.

The fix is to make `Start` reconcile with the list once it has subscribed: if `lockedPorts` contains `PortKey`, call `Lock()`. I reuse `Lock()` rather than toggling the renderer and collider again, so the hiding logic stays in one place. Its `Contains` guard already keeps the key from being added twice. I don't call `Unlock()` for keys that are absent. Ports are visible by default, and calling `Remove` on a missing key only does redundant work. I also want a read-only `IsLocked` property so UI code can ask whether a port is closed without reaching into `GameManager` itself. It also returns false when `GameManager.Instance` is null, which makes it safe to read early.

Edge cases: ports without `PortData` return before the sync, so an empty `PortKey` is never looked up or locked. The sync also checks `GameManager.Instance` for null, because `Start` may run in a test scene without one. Calling `Lock()` from there would otherwise throw. Nothing else changes for callers: `PortName`, `PortKey` and `Prosperity` behave as before.

Example: `lockedPorts` holds "K" and a port with key "K" loads. Under the present lines it stays visible and its collider stays enabled. Under the new lines `Start` calls `Lock()`, the renderer and collider are disabled, and the list still holds "K" exactly once. A port with key "J" that is not in the list is untouched in both cases. A test should load a port whose key is pre-seeded in `lockedPorts`, then check that it is hidden, that `IsLocked` is true, and that the list has no duplicate. After an `UnlockPort:K` event, `IsLocked` should read false.

@@ -32,6 +32,12 @@
     public float Longitude =>
         portData != null ? portData.longitude : longitude;
 
+    /// <summary>
+    /// True when GameManager's locked list currently holds this port's key.
+    /// </summary>
+    public bool IsLocked =>
+        GameManager.Instance != null && GameManager.Instance.lockedPorts.Contains(PortKey);
+
     private void Start()
     {
         // Without PortData no subscription is made, so lock and unlock events never reach this
@@ -45,6 +51,12 @@
         if (StoryEventManager.Instance != null)
         {
             StoryEventManager.Instance.OnEvent += OnStoryEvent;
+        }
+
+        // 场景加载时同步 GameManager 中已记录的锁定状态
+        if (GameManager.Instance != null && GameManager.Instance.lockedPorts.Contains(PortKey))
+        {
+            Lock();
         }
     }
 
